Saving or deleting one price adjustment row by table id and core section range currently hits every factor row under that range. Editing factor A's range also moves factor B's and stamps it with the wrong maintainer, and deleting factor A removes B too. Loading a single row already takes the factor code into account. Update and delete should do the same when a factor code is given, and leave the other factors alone. Callers that give no factor code must keep the range-wide effect they have today. The comments should describe the new behaviour.

The three single-row statements disagree about what a row is. EntitySelSql filters on table id, section start, section end and XLXSJGBYZZB_YZID, so loading picks out one factor. UpdateSql filters on table id and the two OLD_ section values, and DeleteSql on table id and the two current section values. Neither mentions XLXSJGBYZZB_YZID at all. The comment on FactorCode says as much: one update or delete acts on every factor row that shares the table id and range.

That matters because the table is built to hold several factors under one range. A user loads one factor, changes something and saves, and the write spreads to rows that were never loaded. The damage is silent, since the statement succeeds and simply affects more rows than expected. It also spoils the maintenance columns: XLXSJGBYZZB_WHR, XLXSJGBYZZB_WHRID and XLXSJGBYZZB_WHSJ are set on all matched rows, so the sibling factors claim to have been maintained by someone who only touched one of them.

Take table id T1 with factors A01 and B02, both on the range 10 to 16. The entity carries FactorCode A01, old range 10 and 16, new range 10 and 25. The present UpdateSql matches both rows, so A01 and B02 both end at 25 with the same maintainer. With the factor condition in the where clause only A01 becomes 10 to 25, and B02 stays at 10 to 16 with its own maintainer and time.

Delete has the same shape. With T1, 10, 16 and A01 set, the present DeleteSql removes both rows; with the condition it removes A01 and keeps B02. This is the worse of the two cases, because a range that was moved can be moved back, while a deleted factor row has to be entered again.

The simplest condition would be a bare equality on XLXSJGBYZZB_YZID, as in EntitySelSql. I do not want that here. The entity is created both by CoreSectionPriceInfoPage and by TZYZJJBList, and one of them may fill in only the table id and the range, because that is all the present statements require. A bare equality against a null parameter matches nothing, so such a caller would go from a range-wide delete to no delete at all. So the condition has a second arm: when the factor code parameter is null or blank, it does not restrict anything, and the statement behaves as it does now.

I test for a missing code with isnull(len(:XLXSJGBYZZB_YZID),0)=0. A null parameter gives a null length, which isnull turns into 0, and an empty string has length 0 by itself. I need both, because I do not know whether the base class binds an unset string property as null or as an empty string. SQL Server's len also ignores trailing spaces, so a code made only of spaces counts as missing, which seems right. The statement already uses isnull on parameters and already repeats the table id parameter, so neither habit is new to whatever binds these names.

Another route is an old factor code beside OldStartSection and OldEndSection, so that the code itself could be changed in an update. I leave that out. UpdateSql does not write XLXSJGBYZZB_YZID today, so there is no new value to tell apart from an old one, and a further mapped property would probably expect a matching control on the edit page. The consequence is that on update FactorCode must hold the code the row was loaded with. If a form lets the user alter it, the update would find no row, or the row of the other factor if that one has the same old range. Whether the edit page allows that still has to be checked, and the FactorCode comment should state the requirement.

One case remains as it is. If a stored row has a null factor code, it is left alone when a code is given, since null never equals the parameter. It can still only be reached through the range-wide form. That follows from the fallback, and I accept it rather than change what a missing code means.

The select and insert statements need nothing. I do break the long update and delete texts over several lines, as the select above them already is, so the where clause can be read; the assigned columns and their isnull defaults stay the same. The header comment and the ones on OldStartSection, FactorCode and Maintainer have to follow, because they describe how the rows are located or which of them are written.

A test should put two factors under one range and pin four outcomes: update with a code changes only that row, including the maintainer columns; delete with a code leaves the sibling; and both statements with a null or an empty code still act on the two rows together. A fifth check, with a code that does not exist under the range, should affect no rows.

@@ -4,7 +4,9 @@
  * it and when. The TableMap attribute holds the list query and the single-row select, update and
  * delete statements. Their :named parameters match the DbField names in the ColumnMap attributes
  * on the properties below. An edit needs both the new range and the range as loaded, held in the
- * Old properties.
+ * Old properties. Several factor codes can share one table id and range, so update and delete also
+ * filter on the factor code when one is given. Without a factor code they act on every factor row
+ * under the range.
  */
 using System;
 using BraraRia.N_MODEL.Page;
@@ -24,9 +26,23 @@
  XLXSJGBYZZB_WHR,XLXSJGBYZZB_WHRID,XLXSJGBYZZB_WHSJ 
  from XLXSJGBYZZB 
  where XLXSJGBYZZB_JGBID=:XLXSJGBYZZB_JGBID and XLXSJGBYZZB_ZXJMS =:XLXSJGBYZZB_ZXJMS and XLXSJGBYZZB_ZXJMZ =:XLXSJGBYZZB_ZXJMZ    and XLXSJGBYZZB_YZID=:XLXSJGBYZZB_YZID"
-        , UpdateSql = @" update XLXSJGBYZZB  set XLXSJGBYZZB_JGBID = :XLXSJGBYZZB_JGBID,  XLXSJGBYZZB_ZXJMS=isnull(:XLXSJGBYZZB_ZXJMS,0), XLXSJGBYZZB_ZXJMZ=isnull(:XLXSJGBYZZB_ZXJMZ,0),   XLXSJGBYZZB_WHR=:XLXSJGBYZZB_WHR, XLXSJGBYZZB_WHRID=:XLXSJGBYZZB_WHRID, XLXSJGBYZZB_WHSJ=:XLXSJGBYZZB_WHSJ  where XLXSJGBYZZB_JGBID =:XLXSJGBYZZB_JGBID  and XLXSJGBYZZB_ZXJMS =:OLD_XLXSJGBYZZB_ZXJMS and XLXSJGBYZZB_ZXJMZ=:OLD_XLXSJGBYZZB_ZXJMZ  "
+        , UpdateSql = @" update XLXSJGBYZZB 
+ set XLXSJGBYZZB_JGBID = :XLXSJGBYZZB_JGBID, 
+ XLXSJGBYZZB_ZXJMS=isnull(:XLXSJGBYZZB_ZXJMS,0), 
+ XLXSJGBYZZB_ZXJMZ=isnull(:XLXSJGBYZZB_ZXJMZ,0), 
+ XLXSJGBYZZB_WHR=:XLXSJGBYZZB_WHR, 
+ XLXSJGBYZZB_WHRID=:XLXSJGBYZZB_WHRID, 
+ XLXSJGBYZZB_WHSJ=:XLXSJGBYZZB_WHSJ 
+ where XLXSJGBYZZB_JGBID =:XLXSJGBYZZB_JGBID 
+ and XLXSJGBYZZB_ZXJMS =:OLD_XLXSJGBYZZB_ZXJMS 
+ and XLXSJGBYZZB_ZXJMZ =:OLD_XLXSJGBYZZB_ZXJMZ 
+ and (isnull(len(:XLXSJGBYZZB_YZID),0)=0 or XLXSJGBYZZB_YZID=:XLXSJGBYZZB_YZID) "
         , InsertSql = @" select XLXSJGBYZZB_JGBID from XLXSJGBYZZB where 1 <> 1 "
-        , DeleteSql = @" delete from XLXSJGBYZZB where XLXSJGBYZZB_JGBID =:XLXSJGBYZZB_JGBID  and XLXSJGBYZZB_ZXJMS=:XLXSJGBYZZB_ZXJMS and XLXSJGBYZZB_ZXJMZ=:XLXSJGBYZZB_ZXJMZ ")]
+        , DeleteSql = @" delete from XLXSJGBYZZB 
+ where XLXSJGBYZZB_JGBID =:XLXSJGBYZZB_JGBID 
+ and XLXSJGBYZZB_ZXJMS =:XLXSJGBYZZB_ZXJMS 
+ and XLXSJGBYZZB_ZXJMZ =:XLXSJGBYZZB_ZXJMZ 
+ and (isnull(len(:XLXSJGBYZZB_YZID),0)=0 or XLXSJGBYZZB_YZID=:XLXSJGBYZZB_YZID) ")]
     public class CoreSectionPriceAdjustmentTable : EntityManager
     {
         #region [ VO 属性定义]
@@ -63,7 +79,8 @@
         /// Binds :OLD_XLXSJGBYZZB_ZXJMS in UpdateSql, and no select fills it from the table. It
         /// must carry the start value the row had before the edit, because the update locates its
         /// row by this value while writing the new StartSection. Otherwise the update hits another
-        /// row or none.
+        /// row or none. The match also uses TableId, OldEndSection and, when it is set, FactorCode,
+        /// so that the other factors under the old range keep their start value.
         /// </summary>
         private string _OldStartSection;
         /// <summary>
@@ -104,10 +121,12 @@
             set { this._OldEndSection = value; }
         }
         /// <summary>
-        /// Part of the key in EntitySelSql only. UpdateSql neither sets nor filters on it, and
-        /// DeleteSql does not filter on it. So one update or delete acts on every factor row
-        /// sharing the same table id and section range, for example all factor codes under one
-        /// range.
+        /// Part of the row key. EntitySelSql always filters on it. UpdateSql and DeleteSql filter
+        /// on it when it is set, so they leave the other factor codes under the same table id and
+        /// section range alone. When it is null or blank, one update or delete acts on every
+        /// factor row sharing that table id and range.
+        /// UpdateSql never writes this column, so on update it must hold the code the row was
+        /// loaded with. A changed code matches another factor's row or none.
         /// </summary>
         private string _FactorCode;
         /// <summary>
@@ -123,7 +142,8 @@
         
 
         /// <summary>
-        /// Written on update together with MaintainerId and MaintenanceTime.
+        /// Written on update together with MaintainerId and MaintenanceTime. With a FactorCode set,
+        /// only that factor's row is stamped; without one, every factor row under the old range is.
         /// </summary>
         private string _Maintainer;
         /// <summary>
